Two search tests stop short of what their comments promise. The backward search is shown to wrap its index to the text length, but nothing proves that a search from there finds the last match again. The forward stop test never checks its first match and runs without a hosted control, unlike the other selection tests. Both gaps need real checks.

In the first test, the backward part calls MarkPrevSearch three times. The first finds "two" at 12, the second finds it at 4, and the third, with nothing before 4, leaves idx at rtb.Text.Length. The test stops there. The point of leaving the index at the text length is that the next backward search can start over from the end, and that is never exercised. A MarkPrevSearch that returned the length but then refused to search from it, or that searched from length minus one and missed a match ending at the last character, would still pass. In "one two ONE two" the last "two" ends exactly at the text end, so it is a good probe.

I will add one more MarkPrevSearch after the wrap. With idx equal to 15, it should select the "two" at 12 and leave idx at 12, as the first backward call did. I will also check that SelectionLength is 3, so the whole match is selected and not just its start. What follows still holds. ClearSelectionColors is documented to drop the selection and reset the colour whatever was marked before, and after my call a single match is marked just as it was before the wrap.

The second test, MarkNextStopsAfterTheLastMatch, builds a bare RichTextBox and never hosts it. The other tests that read selection state call Ui.Host first, and the class comment explains that marks are read back from the selection a call leaves. A control without a handle may behave differently there, so this test could be checking a path that real use never takes. It also calls MarkNextSearch once without looking at the result and then asserts only on -1. If the first call already returned -1, for example because it missed the match, the test would still pass, and the stop-after-last-match behaviour would go unproved.

So I will host the control, assert that the first call selects "two" at 4 and leaves idx at 5, and close the host at the end, as the first test does. With "one two" and idx 0, the present lines give only the final -1 checks. After the change, the same input must give idx 5 and SelectionStart 4, then -1 from the second "two" search, then -1 again from the "one" search. This last step shows that -1 is terminal and does not wrap back to 0, where "one" sits.

I considered also asserting where the selection ends up after the search from -1. The header does not say whether that call leaves the earlier selection or clears it, though, so pinning it would test behaviour nobody has specified. Every existing assertion stays as it is. The new checks use only values the header and the existing comments already state.

@@ -54,6 +54,12 @@
             // No "two" lies before 4, so the index wraps back to the text length.
             rtb.MarkPrevSearch("two", ref idx);
             Assert.Equal(rtb.Text.Length, idx);
+            // From the wrapped index the search starts over at the text end and finds the last
+            // "two" again, whole.
+            rtb.MarkPrevSearch("two", ref idx);
+            Assert.Equal(12, rtb.SelectionStart);
+            Assert.Equal(3, rtb.SelectionLength);
+            Assert.Equal(12, idx);
 
             // Clearing the colours also drops the selection.
             rtb.ClearSelectionColors();
@@ -71,14 +77,19 @@
         public void MarkNextStopsAfterTheLastMatch()
         {
             var rtb = new RichTextBox { Text = "one two" };
+            var host = Ui.Host(rtb);
             int idx = 0;
+            // The first search finds the only "two" at 4 and leaves the index one past it.
+            rtb.MarkNextSearch("two", ref idx);
+            Assert.Equal(5, idx);
+            Assert.Equal(4, rtb.SelectionStart);
             // The second search starts past the only match and sets the index to -1; a search from
             // -1 stays there even though "one" is present.
-            rtb.MarkNextSearch("two", ref idx);
             rtb.MarkNextSearch("two", ref idx);
             Assert.Equal(-1, idx);
             rtb.MarkNextSearch("one", ref idx);
             Assert.Equal(-1, idx);
+            host.Close();
         }
 
         [Fact]
